GangListPanel repeats itself wherever a piece of the view depends on one condition. The refresh button and toggle on show, the striped row background, the gang title, the Apply button and the "not find" button are each written out twice in mirrored branches that differ by a single value. Anyone changing one of these has to keep the copies in step, and the real rule is hard to spot. Simplify these places so each rule is stated once. What players see and can press must stay exactly the same, including for full and already joined gangs.

The panel keeps making the same shape of decision: it tests a condition, then writes out two blocks that look up the same child and call the same method with opposite arguments. OnShow does it for the toggle and Button_Refresh, updateItem does it for Sprite_Image, the title text and the Apply button, and updateView does it for Button_NotFind in both of its modes. Nothing misbehaves today. The cost is that a child name or a lookup argument has to be changed in two places at once, and a reader has to compare the blocks to find the one word that differs.

In OnShow, both statements in each branch carry the value of SearchFlag itself. In normal mode the toggle goes off and Button_Refresh is hidden; in search mode the toggle goes on and Button_Refresh is shown. Assigning SearchFlag to isOn and passing it to SetActive says exactly that. I keep the toggle assignment ahead of the button call, because setting isOn probably raises a change notification and I don't want to move that relative to anything else. The flag is now read once for each statement rather than once for the pair, which only matters if a toggle handler rewrites SearchFlag, and that would be very odd.

The row background hides Sprite_Image when num % 2 is 0 and shows it otherwise. The replacement passes num % 2 != 0 rather than num % 2 == 1, and that choice is deliberate. If GetDataIndex ever returns -1 for an item it does not know, which is a common convention but one I have not confirmed here, C# gives -1 % 2 as -1. The present else branch shows the sprite in that case, and != 0 still does, while == 1 would hide it. Positions 0, 1 and 2 keep giving hidden, shown and hidden, as the comment above the lines promises.

For the title, the two branches call SetText on the same bg/Text_Name child and differ only in whether "pwd" goes in front. I compute the title first and make one SetText call. A gang of type 1 titled Wolves reads pwdWolves now and afterwards; with type 0 it reads Wolves in both. I keep the two full expressions in the conditional instead of choosing a prefix to concatenate, so an ordinary gang's title is passed through untouched, as it is today.

The Apply button is where the repetition hides the most. There are three leaf blocks, all of which call SetActive(true) and set interactable, and two of which also call SetData with the gang. Reading them together, there are really two facts: whether the gang is joined, which picks the sprite, and whether the button can be pressed, which holds if the gang is joined or member_count is below member_max. I name those two facts joined and canPress and write each call once.

The tempting further step would be to call SetData unconditionally and lose the last if. I leave it conditional. Today a full gang that has not been joined never gets its data attached, so whatever the button held before stays there. A disabled button should not deliver a click, so the difference probably could not be noticed, but a cleanup is no place to rely on that. A short comment records that only a pressable button carries the gang, because the reason is less obvious once the blocks are merged.

Two concrete rows show the equivalence. A gang at 30/30 with is_join 0 currently gets btn_shenqing, becomes active, receives no data and has interactable set to false; with the new lines joined is false, canPress is false because 30 < 30 does not hold, and the same four outcomes follow. A gang at 30/30 with is_join 1 currently gets btn_quxiao, its data and interactable true; with the new lines joined is true, so canPress is true whatever the member counts say, and the result matches. The order of sprite, active, data and interactable is kept as well.

Button_NotFind appears twice, once in each mode of updateView, and each copy has its own mirrored pair. Both hide the button when the count held has reached the total and show it otherwise. Turning the test round gives count < num and count3 < num3 as the argument. With 20 gangs held of 45 the button is shown, with 45 of 45 it is hidden, and if more are held than the total reports, say 50 against 45, >= hides it today and < still yields false.

I considered a small private helper taking a child name and a boolean, or one that covers Button_NotFind for both modes. Once the branches are gone, each of these places is a single statement, so a helper would save very little and would add another name to look up. The two modes also take their counts from different lists, and keeping each comparison beside its own count reads more plainly than passing them around. Local conditional expressions are enough.

Callers are unaffected. GangControl constructs the panel, sets SearchFlag to false or true and hands it to ShowPanel, and nothing about that field or any method signature changes. The leftover locals named flag, flag2 and flag3 in updateItem go away with the branches they fed, and the existing comments above these places still describe the behaviour correctly, so none of them needs rewording.

A test worth having would pin down the Apply button as a small table: joined with room, joined and full, not joined with room, not joined and full. For each it should check the sprite name, the interactable state and whether the gang was attached, and the last row should start from a button that already holds another gang, so an unconditional SetData would be caught.

Beyond that, a test can check that Sprite_Image alternates over the first three positions, that the title carries pwd only for type 1, and that Button_NotFind follows the count one below, equal to and one above the total in both modes. For OnShow it is enough to show the panel with SearchFlag set each way and check the toggle and Button_Refresh. If the Unity objects make that awkward to automate, the same cases work as a short manual pass.

@@ -51,16 +51,8 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void OnShow() {
-        if (!SearchFlag)
-        {
-            m_showallToggle.isOn = false;
-            this.FindChild("Button_Refresh", false, true).SetActive(false);
-        }
-        else
-        {
-            m_showallToggle.isOn = true;
-            this.FindChild("Button_Refresh", false, true).SetActive(true);
-        }
+        m_showallToggle.isOn = SearchFlag;
+        this.FindChild("Button_Refresh", false, true).SetActive(SearchFlag);
         updateView();
     }
 
@@ -69,25 +61,11 @@
         // Alternates the row background by the item's position in the bound list: position 0 hides
         // Sprite_Image, position 1 shows it, position 2 hides it again.
         int num = m_listGo.GetDataIndex(iteminfo);
-        if (num % 2 == 0)
-        {
-            mygui_ext.FindChild(item, "Sprite_Image", false, true).SetActive(false);
-        }
-        else
-        {
-            mygui_ext.FindChild(item, "Sprite_Image", false, true).SetActive(true);
-        }
+        mygui_ext.FindChild(item, "Sprite_Image", false, true).SetActive(num % 2 != 0);
         mygui_ext.SetText(mygui_ext.FindChild(item, "Text_Rank", false, true), iteminfo.index.ToString());
         // Gangs whose type is 1 get the "pwd" prefix in front of their title.
-        bool flag = iteminfo.type == 1;
-        if (flag)
-        {
-            mygui_ext.SetText(mygui_ext.FindChild(item, @"bg/Text_Name", false, true), @"pwd" + iteminfo.title);
-        }
-        else
-        {
-            mygui_ext.SetText(mygui_ext.FindChild(item, @"bg/Text_Name", false, true), iteminfo.title);
-        }
+        string title = iteminfo.type == 1 ? @"pwd" + iteminfo.title : iteminfo.title;
+        mygui_ext.SetText(mygui_ext.FindChild(item, @"bg/Text_Name", false, true), title);
         mygui_ext.SetText(mygui_ext.FindChild(item, @"Text_Level/Label", false, true), iteminfo.level.ToString());
         mygui_ext.SetText(mygui_ext.FindChild(item, @"bg/Text_boss_name", false, true), iteminfo.master_nick);
         mygui_ext.SetText(mygui_ext.FindChild(item, @"Text_Power", false, true), iteminfo.fight_capacity.ToString());
@@ -96,30 +74,16 @@
         // A joined gang gets the btn_quxiao sprite and always stays clickable. Any other gang gets
         // btn_shenqing and is clickable only while it has room, so 29/30 is enabled and 30/30 is
         // disabled.
-        bool flag3 = iteminfo.is_join == 1;
-        if (flag3)
-        {
-            mygui_ext.SetSprite(button, @"btn_quxiao");
-            button.SetActive(true);
+        bool joined = iteminfo.is_join == 1;
+        bool canPress = joined || iteminfo.member_count < iteminfo.member_max;
+        mygui_ext.SetSprite(button, joined ? @"btn_quxiao" : @"btn_shenqing");
+        button.SetActive(true);
+        // The gang is attached only to a button that can be pressed.
+        if (canPress)
+        {
             mygui_ext.SetData(button, iteminfo);
-            button.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        }
-        else
-        {
-            mygui_ext.SetSprite(button, @"btn_shenqing");
-            bool flag2 = iteminfo.member_count < iteminfo.member_max;
-            if (flag2)
-            {
-                button.SetActive(true);
-                mygui_ext.SetData(button, iteminfo);
-                button.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            }
-            else
-            {
-                button.SetActive(true);
-                button.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
-        }
+        }
+        button.GetComponent<UnityEngine.UI.Button>().interactable = canPress;
         // The Info button carries the gang so the Button_Info_Bg branch of OnClick can find it.
         mygui_ext.SetData(mygui_ext.FindChild(item, "Button_Info_Bg", false, true), iteminfo);
     }
@@ -140,14 +104,7 @@
             int count = PluginMM.gang.model.Ganglist.Count;
             // Button_NotFind is shown only while fewer gangs are held than Totalgangnum reports.
             // With 20 of 45 it is shown, and with 45 of 45 it is hidden.
-            if (count >= num)
-            {
-                this.FindChild("Button_NotFind", false, true).SetActive(false);
-            }
-            else
-            {
-                this.FindChild("Button_NotFind", false, true).SetActive(true);
-            }
+            this.FindChild("Button_NotFind", false, true).SetActive(count < num);
             // Existing rows are removed before the new data is bound.
             m_listGo.RemoveAllItems(false);
             m_listGo.UpdateItems<entity.Gang>(PluginMM.gang.model.Ganglist, new Action<GameObject, entity.Gang>(this.updateItem), 0);
@@ -160,14 +117,7 @@
             int num3 = PluginMM.gang.model.Totalgangnum;
             List<entity.Gang> searchList2 = PluginMM.gang.model.SearchList;
             int count3 = searchList2.Count;
-            if (count3 >= num3)
-            {
-                this.FindChild("Button_NotFind", false, true).SetActive(false);
-            }
-            else
-            {
-                this.FindChild("Button_NotFind", false, true).SetActive(true);
-            }
+            this.FindChild("Button_NotFind", false, true).SetActive(count3 < num3);
             // With the toggle on, every search result is shown and numbered 1..n. With it off,
             // full gangs are dropped and the rest are numbered one after another. For example,
             // with A 10/10, B 5/10 and C 8/10, B gets index 1 and C gets index 2. The index is
